When a subtitle map has cues with bad times, the timeline tells only the first fault and then shows no subtitles at all. Someone repairing a map with several bad cues has to fix one, build the timeline again and read the next message, over and over. The only pointer to the cue is a number inside a text.

A timeline should give every timing fault in one go, in start order, each with its text, the cue at fault and, for an overlap, the earlier cue it runs into. The existing single error, its wording and when a timeline counts as invalid must stay as they are.

The constructor sorts the live cues by start and walks them in a loop whose condition includes Error == null. The first cue that fails one of the three checks sets Error and thereby ends the walk. That is enough to decide IsValid, which only asks whether Error is null, but it throws away everything else the walk could have learned. Since an invalid timeline finds no cue, one fault costs the whole map its subtitles, so whoever repairs the map needs the full list and gets it one message at a time.

Simply dropping the Error == null condition and appending messages would not be right, because the overlap check looks only at ordered[i - 1]. While the walk stops at the first fault that is sound: every earlier cue is good and none overlap, so the neighbour is also the one that ends last. Once the walk carries on past a fault, this no longer holds. A long cue can swallow a short neighbour and still reach into the one after it, and a neighbour with a NaN or negative time has no end worth comparing with. So I keep the sound cue that ends last so far, and measure each later sound cue against that one.

Take cue 1 from 0 to 10, cue 2 from 2 to 3, cue 3 from 5 to 6 and cue 4 from 20 to 20. Today Error is "cue 2 overlaps cue 1" and nothing more is known. With the new walk the list holds "cue 2 overlaps cue 1", "cue 3 overlaps cue 1" and "cue 4 does not end after it starts". Comparing cue 3 with its neighbour would have missed it, since 5 is not below 3. Now take cue 7 with a NaN start, cue 8 from 4 to 6 and cue 9 from 5 to 7. NaN sorts first, so today only cue 7 is named; the new list adds "cue 9 overlaps cue 8", and cue 8 is not blamed for standing next to cue 7.

Each fault becomes a small object rather than a bare string. A text with srtNumber in it is fine to read, but a tool that wants to jump to the cue would have to parse it, and I see nothing here that guarantees the numbers are unique. Carrying the cue itself, plus the overlapped cue where there is one, avoids both. The list goes out as a ReadOnlyCollection, so a caller cannot empty it and turn an invalid timeline valid, which matters because Error now reads from it.

Error stays as the message of the first fault, or null when there is none. Up to that first fault the cue that ends last is exactly the previous one, so both the choice of cue and the wording come out as they do now, and IsValid needs no change. The map's TryGetCueAtTime goes through the timeline's TryGetCue and keeps its behaviour, because validity is decided by the same three checks.

There are limits I accept. A cue gets at most one entry: unusable times are told before a bad end, and a cue with either fault is not also checked for overlap, as its times cannot be trusted. A cue that overlaps several earlier ones names only the one that ends last. If one cue has a mistyped, far too late end, every later sound cue starting before that end is listed, but each entry names the same culprit. The list also reflects the times at construction, as the class comment already says of the lookup.

Tests should pin the two examples above with their order and their cue references, that Error equals the first message, and that an overlap entry carries the earlier cue while the others carry null. Cues that merely touch, such as 0 to 2 and 2 to 4, must give an empty list and a null Error, and so must a map with no cues.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SELSABEX.Subtitles
@@ -8,7 +9,7 @@
     /// playback time. A cue shows from its start up to, not including, its end. The times are read
     /// when the timeline is built, so a cue edited later needs a new timeline. Times that are not
     /// finite or negative, a cue that does not end after it starts, or cues that overlap make the
-    /// timeline invalid: it then finds no cue and Error tells why.
+    /// timeline invalid: it then finds no cue, Error tells the first fault and Problems lists them all.
     /// </summary>
     public sealed class SubtitleTimeline
     {
@@ -16,7 +17,24 @@
         readonly double[] starts, ends;
 
         public bool IsValid { get { return Error == null; } }
-        public string Error { get; }
+        /// <summary>The text of the first problem, or null when the timeline is valid.</summary>
+        public string Error { get { return Problems.Count > 0 ? Problems[0].Message : null; } }
+        /// <summary>Every cue with a timing fault, in start order, at most one entry per cue.</summary>
+        public ReadOnlyCollection<Problem> Problems { get; }
+
+        /// <summary>A timing fault: the cue at fault and, for an overlap, the earlier cue it runs into (else null).</summary>
+        public sealed class Problem
+        {
+            public SubtitleTranslationMap.Cue Cue { get; }
+            public SubtitleTranslationMap.Cue Overlapped { get; }
+            public string Message { get; }
+
+            internal Problem(SubtitleTranslationMap.Cue cue, SubtitleTranslationMap.Cue overlapped, string message)
+            {
+                Cue = cue; Overlapped = overlapped; Message = message;
+            }
+        }
+
         /// <summary>Number of live cues.</summary>
         public int Count { get { return ordered.Length; } }
 
@@ -30,13 +48,20 @@
             ordered = live.OrderBy(c => c.startSeconds).ToArray();
             starts = ordered.Select(c => c.startSeconds).ToArray();
             ends = ordered.Select(c => c.endSeconds).ToArray();
-            for (int i = 0; i < ordered.Length && Error == null; i++)
+            var problems = new List<Problem>();
+            // The sound cue that ends last so far: a long cue can reach past its neighbour into later ones.
+            SubtitleTranslationMap.Cue reaching = null;
+            foreach (var c in ordered)
             {
-                var c = ordered[i];
-                if (!IsFiniteTime(c.startSeconds) || !IsFiniteTime(c.endSeconds)) Error = "cue " + c.srtNumber + " has a time that is negative or not a number";
-                else if (c.endSeconds <= c.startSeconds) Error = "cue " + c.srtNumber + " does not end after it starts";
-                else if (i > 0 && c.startSeconds < ordered[i - 1].endSeconds) Error = "cue " + c.srtNumber + " overlaps cue " + ordered[i - 1].srtNumber;
+                if (!IsFiniteTime(c.startSeconds) || !IsFiniteTime(c.endSeconds)) problems.Add(new Problem(c, null, "cue " + c.srtNumber + " has a time that is negative or not a number"));
+                else if (c.endSeconds <= c.startSeconds) problems.Add(new Problem(c, null, "cue " + c.srtNumber + " does not end after it starts"));
+                else
+                {
+                    if (reaching != null && c.startSeconds < reaching.endSeconds) problems.Add(new Problem(c, reaching, "cue " + c.srtNumber + " overlaps cue " + reaching.srtNumber));
+                    if (reaching == null || c.endSeconds > reaching.endSeconds) reaching = c;
+                }
             }
+            Problems = problems.AsReadOnly();
         }
 
         static bool IsFiniteTime(double t) { return !double.IsNaN(t) && !double.IsInfinity(t) && t >= 0d; }
